The number of profile slots is written twice in the Loader scene: once as the game's maxProfileCount and once as the number of profile buttons. Nothing ties them together, so changing one can quietly leave the other behind. We want one public setting for the slot count that drives both, so the slot count can be changed safely in a single place.

Today BuildGame hands the game `Set("maxProfileCount", 4)`, and BuildProfiles makes its buttons with `for (int i = 1; i <= 4; i++)`. Only the comment in BuildGame links the two, saying that maxProfileCount 4 matches the four profile buttons and that changing one means changing its partner. That is a manual rule the compiler cannot enforce. Suppose someone raises the game's value to 6 and forgets the loop. The game then allows six profiles while the window shows only four buttons, Profile 1 to Profile 4. ProfilesButtons is kept in slot order, so slots 5 and 6 would have no button to display or select them.

I want the slot count to be an option that lives in one named place. I'll add a public static readonly `ProfileSlotCount` next to TrophyTargets, which already plays the same role for trophies: a public per-scene table that the builders read. Then BuildGame passes `ProfileSlotCount` as maxProfileCount, and the BuildProfiles loop runs from 1 to `ProfileSlotCount`. I make it static readonly rather than const to match TrophyTargets. It also avoids baking the value into any other assembly that reads it. The value stays 4, so the built scene is the same as before: maxProfileCount 4 and buttons Profile 1 to Profile 4. With the field set to 6, the game gets 6 and the window gets Profile 1 to Profile 6, with ProfilesButtons holding six entries in slot order.

The code suggests an alternative: read the count back from the Game component inside BuildProfiles. But BuildProfiles runs before BuildGame, on purpose, so that the music starts at the loaded profile's volume. The Game does not exist yet at that point, so a shared value held by the scene class is the right source. Another option is to count the ProfilesButtons after building and feed that into the game. That would mean reordering the builders or reaching back into the profiles controller from BuildGame, which is more coupling than one field.

The comments change along with the code. BuildGame's comment keeps the remark that 200 levels at 40 per world gives 5 worlds, matching MapScene.WorldCount. That pairing is still manual because it crosses into another scene. The half about maxProfileCount now says the value comes from the shared setting. BuildProfiles' comment stops saying "Four" and says one button is made per slot. I add no guard against a zero or negative count. A count of 0 would simply produce no buttons and a maxProfileCount of 0, which is consistent between the two places even if it is useless. Validating it is probably the Game's job. The Build order, button names, the listener wiring and every other Set call stay exactly as they are.

A test should build the Loader scene and check that the profiles controller's ProfilesButtons count equals the Game's maxProfileCount, with both equal to `ProfileSlotCount`. It should also check that the buttons are named Profile 1 upward, in order.

@@ -26,6 +26,12 @@
         /// </summary>
         public static readonly int[] TrophyTargets = { 1, 1, 1, 1, 1, 10, 5, 1, 1, 1, 1 };
 
+        /// <summary>
+        /// Number of profile slots: BuildGame passes it to the game as maxProfileCount and
+        /// BuildProfiles makes one profile button per slot, so the two always agree.
+        /// </summary>
+        public static readonly int ProfileSlotCount = 4;
+
         public static void Build()
         {
             // The profiles start before the game, so that the music starts at the loaded profile's volume.
@@ -42,11 +48,11 @@
 
         private static void BuildGame()
         {
-            // These counts are paired with other builders: 200 levels at 40 per world gives 5
-            // worlds, the same as MapScene.WorldCount. maxProfileCount 4 matches the four profile
-            // buttons in BuildProfiles, so changing one means changing its partner.
+            // 200 levels at 40 per world gives 5 worlds, the same as MapScene.WorldCount, so
+            // changing one means changing its partner. maxProfileCount comes from
+            // ProfileSlotCount, which also sets the number of profile buttons in BuildProfiles.
             Game game = Go("Game").Add<Game>();
-            game.Set("levelInWorldCount", 40).Set("maxProfileCount", 4).Set("minimalLevel", 1).Set("maximumLevel", 200)
+            game.Set("levelInWorldCount", 40).Set("maxProfileCount", ProfileSlotCount).Set("minimalLevel", 1).Set("maximumLevel", 200)
                 .Set("skillsCount", 4).Set("itemsCount", 5).Set("dialogsCount", 12).Set("Title", true).Set("tutorialPagesOnMapCount", 1).Set("comicsCount", 6);
             for (int i = 0; i < TrophyTargets.Length; i++)
             {
@@ -128,9 +134,10 @@
 
             GameObject profilesWindow = Ui("Profiles Window", go, false);
             profiles.Set("profilesWindow", Window(profilesWindow, "Profiles"));
-            // Four profile buttons are made, one per profile slot. Each click calls Select on that
-            // button's own ProfileButton, and ProfilesButtons keeps them in slot order.
-            for (int i = 1; i <= 4; i++)
+            // One profile button is made per profile slot, ProfileSlotCount in all, named Profile 1
+            // upward. Each click calls Select on that button's own ProfileButton, and
+            // ProfilesButtons keeps them in slot order.
+            for (int i = 1; i <= ProfileSlotCount; i++)
             {
                 Button button = Button("Profile " + i, profilesWindow);
                 ProfileButton profileButton = button.gameObject.Add<ProfileButton>();
